Wrapping an existing event in CustomSemaphore always takes ownership of it. Disposing the wrapper also disposes the caller's event, even when that event is still needed. Examples are a caller that keeps using the event afterwards, or several wrappers that share one event. Today the only workaround is to never dispose the wrapper.

Callers who pass in an event should be able to say whether the wrapper disposes it, and to check that choice later. Existing callers, including the parameterless constructor, must keep exactly today's behaviour.

CustomSemaphore keeps an AutoResetEvent in `_mutex` and a `_ownsMutex` flag. Both constructors set that flag to true. The parameterless one creates its own signaled event, so owning it is right. The one that takes an AutoResetEvent also sets `_ownsMutex = true`, and its doc comment says so plainly: disposing this object disposes the caller's event as well. Dispose(bool) then calls `_mutex.Dispose()` whenever the flag is true. The flag exists and Dispose honours it, but no caller can ever make it false. That is the gap.

Take a caller that builds `ev = new AutoResetEvent(true)`, wraps it with `new CustomSemaphore(ev)` inside a using block, takes one Lock, and calls `ev.WaitOne()` after the block. Today that last call throws ObjectDisposedException, because the wrapper's Dispose already disposed `ev`. The same happens when two CustomSemaphore instances wrap one event so that two components serialize on the same lock. Whichever wrapper is disposed first kills the event under the other. The next Lock on the survivor calls WaitOne on a disposed handle, and a lifespan the survivor already held fails the same way on Set. The only escape today is to leak the wrapper, which defeats the point of the class implementing IDisposable.

The feature is to let the caller choose. I add a second constructor taking the event and a `bool ownsMutex`, which stores both as given. The existing one-argument constructor becomes `: this(mutex, true)`, so its behaviour and its documented contract stay the same. The parameterless constructor is untouched and still sets the flag to true. The existing use, `new CustomSemaphore()` followed by `using (semaphore.Lock())`, therefore compiles and behaves as before.

I also considered simply changing the one-argument constructor to not own the event. That would quietly break any caller that relies on the wrapper cleaning up an event it handed over, and the doc comment promises the current behaviour. It would also leak handles in those callers. I considered an optional parameter, `bool ownsMutex = true`, on the existing constructor. Default values are baked into the calling assembly at compile time, and the signature change would break already-compiled callers of this SDK. A separate overload keeps the old signature intact, and the old one now delegates to the new one, so the assignment logic lives in one place.

I expose the choice as a read-only `OwnsMutex` property. Code that receives a CustomSemaphore from elsewhere can then tell whether disposing it also ends the event's life. This matters once ownership varies per instance, which it never did before. Since ownership is decided at construction and must not change afterwards, `_ownsMutex` becomes readonly. Its initializer and the assignments in both constructors remain legal for a readonly field. `_mutex` stays as it is.

Dispose(bool) needs no logic change, because it already checks `_ownsMutex == true` before disposing the event. I add a comment there saying that an event passed with ownsMutex false belongs to the caller and stays usable. I also fix the comments that would now be wrong or incomplete. The header comment says the event is disposed "when it is owned" without saying how ownership arises. The class summary says the class "takes ownership of an existing lock if provided" with no exception. Both now mention the caller's choice. The one-argument constructor's comment keeps its warning and points to the overload that keeps the event alive.

Edge cases: the new constructor keeps the passed event's current state, just as the old one did. A signaled event lets the first Lock through at once, and an unsignaled one blocks until someone Sets it. I document that on the parameter. A non-owning wrapper that is disposed does not touch the event at all, so a lifespan still held elsewhere can still Set it. Repeated Dispose calls are still governed by `_disposedValue` exactly as before. I add no null check for the passed event, because that was not checked before and is not what this change is about.

With the new lines, the earlier example written as `new CustomSemaphore(ev, false)` leaves `ev` alive after the using block. `ev.WaitOne()` then returns true immediately, because the lifespan's Dispose called Set, and it no longer throws. Writing `new CustomSemaphore(ev, true)` or `new CustomSemaphore(ev)` still gives ObjectDisposedException on that call, as today. In both cases `OwnsMutex` reports the flag that was passed, and `new CustomSemaphore().OwnsMutex` is true.

A test should check four things. A non-owning wrapper leaves the event usable after Dispose: Set and WaitOne still work. An owning wrapper, through either constructor, makes a later WaitOne throw ObjectDisposedException. Two non-owning wrappers over one event still exclude each other: the second wrapper's Lock blocks while the first lifespan is held, and after one wrapper is disposed the other can still lock. The existing parameterless usage keeps passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutoResetEvent used as a lock. A nested lifespan object waits on the event when created
  * and signals it again when disposed, so one holder at a time runs between those two points.
- * Disposing the outer object disposes the event when it is owned.
+ * Disposing the outer object disposes the event when it is owned: always for the event it creates
+ * itself, and for a passed event only when the caller hands over ownership.
  */
 using System;
 using System.Threading;
@@ -9,22 +10,44 @@
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
     /// <summary>
-    /// Class takes ownership of an existing lock if provided and releases it at Dispose time.
+    /// Class takes ownership of an existing lock if provided, unless the caller asks to keep it,
+    /// and releases an owned lock at Dispose time.
     /// Returns a critical section life-span whose Dispose method must be called in order to
     /// release the borrowed lock.
     /// </summary>
     public class CustomSemaphore : IDisposable
     {
         private AutoResetEvent _mutex;
-        private bool _ownsMutex = false;
+        private readonly bool _ownsMutex = false;
+
+        /// <summary>
+        /// True when disposing this object also disposes the wrapped event. Always true for the
+        /// parameterless constructor; for a passed event it is whatever the caller chose.
+        /// </summary>
+        public bool OwnsMutex
+        {
+            get { return _ownsMutex; }
+        }
+
         /// <summary>
         /// The passed event is marked as owned too, so disposing this object disposes the caller's
-        /// event as well.
+        /// event as well. Use the overload that takes an ownership flag to keep the event alive.
         /// </summary>
         public CustomSemaphore(AutoResetEvent mutex)
+            : this(mutex, true)
+        {
+        }
+
+        /// <summary>   Wraps an existing event and lets the caller decide who disposes it. </summary>
+        /// <param name="mutex">    The event used as the lock. Its current state is kept, so a
+        ///                         signaled event lets the first Lock call through at once. </param>
+        /// <param name="ownsMutex">    True to dispose the event together with this object, false to
+        ///                             leave it to the caller, for example when several wrappers
+        ///                             share one event. </param>
+        public CustomSemaphore(AutoResetEvent mutex, bool ownsMutex)
         {
             _mutex = mutex;
-            _ownsMutex = true;
+            _ownsMutex = ownsMutex;
         }
         public CustomSemaphore()
         {
@@ -68,6 +91,7 @@
             {
                 if (disposing)
                 {
+                    // An event passed in with ownsMutex false belongs to the caller and stays usable.
                     if (_ownsMutex == true)
                         _mutex.Dispose();
                 }
